When AppendSignature gets a non-root XPath and an insert position other than 0 or 1, the matched event disappears from the output, no signature is written, and the call still counts the signature as appended. The caller ends up with a damaged, unsigned document and no error.

Such a call should fail with error 608 and a message saying the signature position is invalid, before the run starts, even if the XPath would not have matched either. Positions 0 and 1 must produce the same output as today, and a root XPath must go on accepting any position.

The trouble sits in the non-root branch of DispatchEvent. When a type 2 event matches, the code sets signatureAppended to true, builds the signature element, and then picks between insertPosition == 0 and insertPosition == 1. There is no third arm. Any other value passes both tests and reaches the return, which exists so that a matched event does not hit the base call a second time. In this case it has not hit the base call even once.

Two things are lost there: the matched event and the signature itself. The flag is already true by then, so it blocks any later match, and the check after the run is satisfied because it asks only whether the flag was set. The 608 that is meant to report a signature that went nowhere therefore never comes.

Take an XPath such as /a/b that matches one event, with position 2. Today the flag turns true, the signature is computed and reported, neither arm runs, and the method returns with nothing forwarded and nothing written. With the new check, the same call throws OpmlException 608 with "Invalid signature position value." before the run begins, so no signature is computed. With position 1 the event still goes to the base first and the signature follows it, and with position 0 the order is the reverse, exactly as now.

The value is not a constant at the call site either. SignedXmlProcessor passes its own SegmentCount as the position, so whether it is always 0 or 1 depends on state held elsewhere. I would rather have AppendSignature state what it accepts than rely on that. The same caller creates a fresh appender for each use, so a refused call leaves no half-configured instance that it would go on to reuse.

I considered treating every unknown position as "after", by simply turning the second test into a plain else. That would keep the event and write a signature, but in a place nobody asked for, and a signature in the wrong place may well be rejected by whoever reads the document. Guessing is a poor answer when the caller's intent is unknown, so an error is better. Once the value has been checked, though, the plain else is right: it leaves no path through that branch that drops the event.

Where to check matters too. Throwing inside DispatchEvent at the moment of the match would work, but by then earlier events have probably been written to state.Primary, and the caller would hold half a document. AppendSignature knows both the XPath and the position before the run, so the check belongs there, right after the XPath is stored in state.Secondary. One consequence is that a call with both a bad position and an XPath that matches nothing now reports the position, where it used to report the XPath after the run. Both are 608, so code that looks only at the number sees no difference.

The check must not be too broad. In the root case DispatchEvent writes the signature at a type 2 event when GetPosition() is 1 and never reads insertPosition. An XPath of "/" with position 2 therefore works today and has to keep working. That means the check needs the same root test that DispatchEvent uses, and two separate copies of that condition could drift apart. I move it into a small private method, IsRootXPath, with the condition unchanged, and call it from both places.

The second half of the cause is that signatureAppended is set at the match and not at the write. Its comment says it is set when the signature is written, and that should be literally true. A private WriteSignature method does the raw write and then sets the flag, and all three write sites use it. If another gap ever opens between matching and writing, the flag stays false and the existing 608 fires. The flag is now false while the signature is being built and, for position 1, while the base handles the matched event. That is harmless as long as neither dispatches another event back into this class, which I think is the case but still want to check.

I reuse 608 because the header already ties it to a signature that could not be placed, and a bad position is the same kind of failure. The separate message tells the two apart for a person reading it. The header comment and the comments on the two fields need to follow, since they describe when 608 is thrown, who sets the flag, and which positions are valid.

Tests should pin down five cases. A matching non-root XPath with position 2, and one with -1, must throw 608 and leave the output writer without any raw text. Positions 0 and 1 must give the signature before and after the matched event, once each, with the event present. An XPath of "/" with position 2 must still yield a signed document.

@@ -4,7 +4,8 @@
  * and runs WriteSpan, Flush2 and WriteSpan. DispatchEvent watches for the first matching event and
  * calls BuildSignatureElement. That method computes the signature value, has the generator rebuild
  * SignatureXml, and the result is written out. All raw output goes to state.Primary through the
- * WriteRaw override. If nothing matched, AppendSignature throws 608.
+ * WriteRaw override. AppendSignature throws 608 before the run when a non-root XPath comes with
+ * an insert position other than 0 or 1, and after the run when nothing matched.
  */
 namespace Asn1Codec
 {
@@ -13,13 +14,14 @@
         private SignatureGenerator signature;
         private CertificateHolder certificate;
         /// <summary>
-        /// Set when the signature is written; it blocks a second insertion and is checked after the
-        /// run.
+        /// Set by WriteSignature once the signature is written; it blocks a second insertion and is
+        /// checked after the run.
         /// </summary>
         private bool signatureAppended;
         /// <summary>
         /// For a non-root match, 0 writes the signature before the matched event is passed to the
-        /// base and 1 writes it after.
+        /// base and 1 writes it after. AppendSignature refuses any other value, except with a root
+        /// XPath, where the position is not used.
         /// </summary>
         private int insertPosition;
         private bool signFlag;
@@ -47,6 +49,13 @@
             this.PushNamespaces(xpath);
             base.SetMode(2);
             this.state.Secondary.x(xpath);
+            // DispatchEvent can only place the signature before or after a non-root match. Any other
+            // position is refused here, before the run starts, so that no partial output is left
+            // behind. The root case never looks at the position, so any value is fine there.
+            if (!this.IsRootXPath() && this.insertPosition != 0 && this.insertPosition != 1)
+            {
+                throw new OpmlException(608, "Invalid signature position value.");
+            }
             this.ReportInfo("Starting to append Signature XML element.");
             this.ReportWarning(this.FormatWithOne("XPath: {0}", xpath));
             base.WriteSpan(0, 0);
@@ -66,35 +75,34 @@
             this.WriteLong(BufferHelper.UL(rawText).Length, 0);
             if (!this.signatureAppended)
             {
-                // Root case, taken when the stored XPath fails the Q() test or equals "/" under c.
-                // The signature is written at a type 2 event with GetPosition() 1, and the event
-                // then falls through to the base call at the end.
-                if (this.state.Secondary.Q() == 0 || this.state.Secondary.c("/"))
+                // Root case. The signature is written at a type 2 event with GetPosition() 1, and
+                // the event then falls through to the base call at the end.
+                if (this.IsRootXPath())
                 {
                     if (eventType == 2 && this.GetPosition() == 1)
                     {
-                        this.signatureAppended = true;
                         this.ReportWarning("XPath found, appending signature element.");
                         this.BuildSignatureElement();
                         this.ReportWarning(this.FormatWithOne("Signature element: {0}", this.signature.SignatureXml.o()));
-                        this.WriteRaw(0, this.signature.SignatureXml.o());
+                        this.WriteSignature();
                     }
                 }
                 else if (eventType == 2 && this.GetWriter().GetIgnoreCase())
                 {
-                    this.signatureAppended = true;
                     this.ReportWarning("XPath found, appending signature element.");
                     this.BuildSignatureElement();
                     this.ReportWarning(this.FormatWithOne("Signature element: {0}", this.signature.SignatureXml.o()));
+                    // AppendSignature lets only 0 and 1 through for a non-root XPath, so the matched
+                    // event and the signature are both written on either path.
                     if (this.insertPosition == 0)
                     {
-                        this.WriteRaw(0, this.signature.SignatureXml.o());
+                        this.WriteSignature();
                         base.DispatchEvent(eventType, rawText, prefix, elementName, uri);
                     }
-                    else if (this.insertPosition == 1)
+                    else
                     {
                         base.DispatchEvent(eventType, rawText, prefix, elementName, uri);
-                        this.WriteRaw(0, this.signature.SignatureXml.o());
+                        this.WriteSignature();
                     }
                     // Returning here stops the matched event from reaching the base call below a
                     // second time.
@@ -102,6 +110,24 @@
                 }
             }
             base.DispatchEvent(eventType, rawText, prefix, elementName, uri);
+        }
+
+        /// <summary>
+        /// True when the stored XPath fails the Q() test or equals "/" under c. Such an XPath has one
+        /// fixed place for the signature, so insertPosition is not used with it.
+        /// </summary>
+        private bool IsRootXPath()
+        {
+            return this.state.Secondary.Q() == 0 || this.state.Secondary.c("/");
+        }
+
+        /// <summary>
+        /// Writes the current SignatureXml and only then marks the signature as appended.
+        /// </summary>
+        private void WriteSignature()
+        {
+            this.WriteRaw(0, this.signature.SignatureXml.o());
+            this.signatureAppended = true;
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
